In the home item dialog, the bag and storehouse tabs share one scrolling list, and nothing ties the scroll position to the open tab. A player far down the bag who looks into the storehouse lands at an arbitrary row, and loses their place on return.

Each tab should remember where it was scrolled to while the dialog shows the same model, and start at the top when first opened. Selling, moving or equipping should leave the list where it was. Sorting should return it to the top, since the order is new. A new model starts afresh.

Everything this dialog lists goes through SetContentModels. It sets the no-items text and hands the array to _contentListView.DataContext, and that is all. Whether the new array is the other tab's items or the same tab with one item fewer, the method treats it the same way, and it says nothing about where the list is scrolled.

The cause is that two lists share one scroll area. The Left and Right toggles call value.SetStorageType with Baggage or Storehouse, the model rebuilds its content, and the new rows appear in the same scrolling content object. Its offset belongs to whichever tab was being read a moment ago, and nothing records which tab that was.

Take a bag scrolled 1200 units down. The player presses Right. Under the present lines the storehouse rows replace the bag rows and no statement touches the offset, so the storehouse probably opens 1200 units down as well, or at its end if it is shorter. If the player scrolls to 300 there and presses Left, the bag comes back at about 300 and the place at 1200 is gone. The list control might move the content itself when its DataContext is set, which I still have to check, but even then it has no way to know which tab is showing.

What I want is an offset per tab. SetContentModels is the right place for it, because the first display, a tab switch and a refresh on the same tab should all pass through it. Before the list is redrawn I store the current offset under the tab whose rows are on screen; after it is redrawn I look up the offset for the tab the model now reports. With the same example, going to the storehouse stores 1200 for Baggage and finds nothing for Storehouse, so it opens at the top. Going back stores 300 for Storehouse and restores 1200 for Baggage.

The awkward part is knowing which tab the rows on screen belong to. By the time the content array changes, the model has probably already moved to the new StorageType, so asking it would file the bag's offset under the storehouse. I therefore keep _shownStorageType in the dialog, updated only after a redraw. It is nullable, because before the first list there is nothing on screen whose position deserves keeping.

The alternative the code suggests is to do this in the two toggle handlers, saving before value.SetStorageType and restoring after it. I decide against it. The redraw code also sets the toggles, so a handler may run in the middle of a switch and save the wrong tab's offset. It would also miss refreshes after a sale or a move, which never pass through a toggle. A single pair of calls around the list assignment handles both.

A refresh on the same tab then needs no special case. If the player sells an item while the bag is at 1200, KeepScrollPosition stores 1200 for Baggage and RestoreScrollPosition reads it straight back. The same happens for a move or an equip, if equipping redraws the list at all. Two redraws in a row are harmless too, since the second one stores the value the first has just put back.

I store the content's anchoredPosition rather than the normalized scroll value. A normalized value is a share of the scrollable height, so it would mean a different row as soon as the list gained or lost an item, and it depends on a layout that has not been rebuilt right after the rows change. The offset in units keeps the same rows in view and can be set at once. If the list has become shorter than the kept offset, the ScrollRect brings the content back within its bounds on its own during a later update, provided its movement type is clamped or elastic, as it probably is.

For the top I avoid assuming that it is zero. That depends on how the content is anchored in the prefab, so OnStart reads the content's position once, before any list is shown, and keeps it as _topScrollPosition. Every jump to the top uses that value. The dialog has not been scrolled at that moment, so it is the natural resting place.

Sorting is the one refresh where keeping the offset is wrong. After value.SortItems() the rows at 1200 are not the ones the player was looking at, and someone who sorts wants to see the beginning of the result. So the X handler sorts and then sets the top position. If the redraw happens within SortItems, the jump comes after the restore and wins; if the model raised its change later, the next redraw would store the top and put it back, which gives the same outcome. The other tab's entry is left alone by this handler.

Momentum matters as well. A player can flick the list and press a tab while it is still gliding, and a ScrollRect would go on applying that velocity to the new rows and drift away from the restored place. SetScrollPosition therefore calls StopMovement before it assigns the offset, and both the restore and the sort go through it.

A new model must not inherit positions from the last one. The DataContextChanged handler gets a call to ForgetScrollPositions after its null check and before the list is set, which empties the dictionary and clears _shownStorageType. The SetContentModels call that follows then stores nothing and falls back to the top. When the context becomes null the handler still returns early, and should a redraw arrive in that state, ViewModel?.StorageType yields null and the empty list simply sits at the top.

None of this belongs in the model. The offset is a matter of how this dialog is drawn, it is not saved anywhere, and it ends with the dialog. Callers do not notice anything in the signatures: SetContentModels keeps its parameter, the fields are private and not serialized, and no prefab needs a new reference. The only new import is System.Collections.Generic for the dictionary. One thing still has to be checked, namely that the gamepad's row picking follows the real scroll position after it is set from code, because a helper with its own idea of the current row would need to be told.

A test should open the dialog with enough items on both tabs to scroll, and pin down the sequence above: bag at 1200, storehouse first at the top, storehouse at 300, bag back at 1200, storehouse back at 300. It should then refresh the bag and expect 1200, sort it and expect the top while the storehouse still returns to 300, and finally set another model and expect the top on both tabs. A case where the bag shrinks below its kept offset is worth adding, with a frame or more allowed for the ScrollRect to settle.

@@ -4,10 +4,12 @@
  * model, which rebuilds its content list and count and raises property changes. The dialog redraws
  * the list, the tabs and the count from those events rather than after each call. Gamepad and
  * button handlers are bound again for each data context and held in DataContextDisposables, while
- * fixed labels are set once at start.
+ * fixed labels are set once at start. The scroll position belongs to the dialog and not to the
+ * model: it is kept for each tab across redraws and forgotten when another model is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GeneratedCommon.Tasks;
 using TaskNavigation.Navigatables.Dialogs;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The bag and the storehouse. A chosen item opens its operations (sell, move, equip); the
-    /// dialog always closes with Back, for the caller to go on where it was.
+    /// dialog always closes with Back, for the caller to go on where it was. Each tab keeps its own
+    /// scroll position for as long as the same model is shown.
     /// </summary>
     [DataContextType(typeof(HomeItemSelectionDialogModel))]
     public class HomeItemSelectionDialog : ResultDialogBase<HomeViewBase.SelectDungeonNavigationType>, IDataContextType, IDialogUser, IAudioConsumer, IComposite
@@ -41,17 +44,32 @@
         [SerializeField] private CommonButton _expandButton;
         [SerializeField] private CommonButton _closeButton;
 
+        // Where each tab was last scrolled to, as the offset of the scrolled content. A tab that
+        // has not been shown yet has no entry and opens at the top.
+        private readonly Dictionary<ItemStorageType, Vector2> _scrollPositions = new Dictionary<ItemStorageType, Vector2>();
+
+        // The tab whose items are on screen now, or null before the first list. The model may
+        // already be on the other tab when its new list arrives.
+        private ItemStorageType? _shownStorageType;
+
+        // The offset of the content before any scrolling, which depends on how it is anchored.
+        private Vector2 _topScrollPosition;
+
         Type IDataContextType.DataContextType => typeof(HomeItemSelectionDialogModel);
 
         public HomeItemSelectionDialogModel ViewModel => (HomeItemSelectionDialogModel)DataContext;
 
         private void OnStart()
         {
+            // Read before any list is shown, while the content still rests at its top.
+            _topScrollPosition = _scrollRect.content.anchoredPosition;
             // On a new data context the handlers are bound again for that model and the list is
-            // redrawn.
+            // redrawn from the top.
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null) return;
+                // The kept positions belong to the items of the previous model.
+                ForgetScrollPositions();
                 SetBindingThis(ViewModel);
                 SetContentModels(ViewModel.ContentModels);
             });
@@ -107,7 +125,13 @@
             // the model also skips a switch to the tab already open.
             gamePad.ToggleChangedButtonDown(GamePadController.ButtonType.Left, _baggageTab, DataContextDisposables, on => { if (on) value.SetStorageType(ItemStorageType.Baggage); });
             gamePad.ToggleChangedButtonDown(GamePadController.ButtonType.Right, _storehouseTab, DataContextDisposables, on => { if (on) value.SetStorageType(ItemStorageType.Storehouse); });
-            gamePad.ClickButtonDown(GamePadController.ButtonType.X, _sortButton, DataContextDisposables, () => value.SortItems());
+            gamePad.ClickButtonDown(GamePadController.ButtonType.X, _sortButton, DataContextDisposables, () =>
+            {
+                value.SortItems();
+                // The old position means nothing in the new order, so the sorted list is shown
+                // from its beginning.
+                SetScrollPosition(_topScrollPosition);
+            });
             // Sell offers every item of the open tab at once, read at the moment the button is
             // pressed.
             gamePad.ClickButtonDown(GamePadController.ButtonType.Y, _sellButton, DataContextDisposables, () => Run(SellIterator(value, value.Items)));
@@ -135,9 +159,54 @@
 
         private void SetContentModels(HomeItemSelectionContentModel[] value)
         {
+            // The position has to be read while the previous rows are still in place.
+            KeepScrollPosition();
             // A null or empty list shows the no-items message; any item clears it.
             _contentListText.text = value.EmptyIfNull().Any() ? string.Empty : TermDefinition.Common.NoItemsFoundMessage;
             _contentListView.DataContext = value;
+            RestoreScrollPosition();
+        }
+
+        /// <summary>
+        /// Stores the current scroll position for the tab whose items are on screen.
+        /// </summary>
+        private void KeepScrollPosition()
+        {
+            // Before the first list there is no position worth keeping.
+            if (_shownStorageType == null) return;
+            _scrollPositions[_shownStorageType.Value] = _scrollRect.content.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Scrolls to where the open tab was left, or to the top when it has not been shown yet.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            // Without a model no tab is shown, and the empty list rests at the top.
+            _shownStorageType = ViewModel?.StorageType;
+            var position = _topScrollPosition;
+            if (_shownStorageType != null && _scrollPositions.ContainsKey(_shownStorageType.Value))
+            {
+                position = _scrollPositions[_shownStorageType.Value];
+            }
+            // When the list has become shorter than the kept position, the scroll rect itself
+            // brings the content back within its bounds.
+            SetScrollPosition(position);
+        }
+
+        private void SetScrollPosition(Vector2 position)
+        {
+            // A list still gliding from a flick would otherwise drift away from the new position.
+            _scrollRect.StopMovement();
+            _scrollRect.content.anchoredPosition = position;
+        }
+
+        private void ForgetScrollPositions()
+        {
+            _scrollPositions.Clear();
+            // The rows still on screen are the previous model's, so their position is not kept by
+            // the next redraw.
+            _shownStorageType = null;
         }
 
         private void Run(IEnumerator routine)
